The angle helpers in MathUtils only strip whole turns, so one direction can still come back as several different numbers: -30 stays -30 while 330 stays 330, and 360 is never folded to 0. Code that needs to compare two headings, or know which way and how far to rotate from one to the other, has to work that out itself. I would like MathUtils to give a single value per direction, the shortest signed rotation between two angles, and conversion between degrees and radians. The existing clamp methods must return exactly what they return today.

ClampDegreesToUnitCircle reads as if it gives one number per direction, but it does not. Anything from 0 to 360 inclusive passes straight through, anything larger goes through the remainder with 360, and everything else goes through the remainder with -360. The C# remainder takes the sign of the dividend, so a negative angle stays negative. The method removes whole turns and nothing more, and the radian version does the same with two pi.

Two concrete pairs show the gap. Clamping -30 gives -30 and clamping 330 gives 330, although both point the same way. Clamping 360 gives 360 and clamping 0 gives 0, again one direction with two values. Worse, 720 goes through the remainder and comes out as 0, so 360 and 720 also disagree. An equality test or a lookup on the clamped value is therefore wrong for perfectly ordinary inputs.

The obvious shortcut is to change the clamps so that they fold into a single turn. I do not want that. The comments in both methods spell out the sign and the closed upper end as deliberate behaviour, and the methods are public. The callers of this class that I know of use the length conversions, the power-of-two helpers and the hex decoder, not the clamps, but whether something else relies on a negative result still has to be checked. Keeping the clamps as they are and offering new operations beside them avoids that question.

So the first new operation is a fold, as FoldDegrees and FoldRadians. It returns a value from 0 up to but not including a full turn. With it, -30 becomes 330 and 330 stays 330, while 0, 360 and 720 all become 0. The half-open range is what makes the value unique: if the upper end were included, the start of the turn would have two names again, which is exactly the awkwardness in the clamp.

Folding has one trap in floating point. For a tiny negative angle such as -1e-20, the remainder is -1e-20, and adding 360 rounds to exactly 360. A version that simply takes the remainder and adds a turn when negative would then return the very value the range excludes. The shared FoldIntoTurn checks the result after the addition and returns 0 if it has reached the full turn.

A related detail is negative zero. The remainder of -360 by 360 is zero with a negative sign, which compares equal to zero but can print as "-0" on newer runtimes. Since the fold promises a value that is never negative, I return a plain 0.0 whenever the remainder is zero. It costs nothing extra because it shares the condition with the rounding case.

The second operation is the shortest signed turn from a start angle to an end angle. Folding both angles and subtracting is not enough: from 350 to 10 that gives -340, while the sensible answer is 20. In ShortestTurn I take the remainder of the difference, which lies strictly between minus one turn and plus one turn, and then move it by a turn if it is more than half a turn away from zero. From 350 to 10 that gives -340 and then 20; from 10 to 350 it gives 340 and then -20.

I considered building this on FoldIntoTurn, by folding the difference and subtracting a turn when the result is above half. It is shorter, but it damages small negative turns. A difference of -0.1 would become roughly 359.9 and then be brought back by subtracting 360, losing low digits on the way. Working on the signed remainder leaves any difference already within half a turn untouched, so small corrections, where precision matters most, keep the accuracy of the plain subtraction.

Exactly opposite directions need a rule, because both ways round are equally short. I choose the positive half turn: from 0 to 180 gives 180, and from 180 to 0 also gives 180, since -180 is moved up by a turn. The consequence is that swapping the arguments flips the sign everywhere except at the half turn. That belongs in the documentation of the method, as a caller could otherwise assume the symmetry always holds.

Both operations exist in degrees and radians and differ only in the length of a turn. I put the arithmetic in two private methods that take the turn as a parameter, and let the public methods supply DegreesPerTurn or RadiansPerTurn. Copying the logic for each unit, the way the clamps are written, would mean keeping the rounding guard and the half-turn rule right in two places. I leave the literals in the clamp bodies alone, because touching them brings no benefit to a caller.

Comparing an angle held in degrees with one held in radians also needs a conversion, so DegreesToRadians and RadiansToDegrees go next to the length conversions. I divide by one turn first and multiply by the other afterwards. For 180 degrees that is 0.5 times two pi, which is exactly System.Math.PI, and a full turn maps exactly onto RadiansPerTurn. Multiplying by a rounded factor would not obviously give such clean results at the common angles.

Input that is not finite needs no special treatment. The remainder of an infinity is NaN, and NaN fails every comparison in the helpers, so it comes out as NaN. The clamps also let NaN through to their last remainder, so the behaviour is consistent, and throwing would be out of character for helpers that never throw here.

The comments need some care too. The opening comment lists what the class does and states which members call others, and that second statement stops being true once public angle methods delegate to shared ones. The clamps also deserve a short summary pointing out that they keep the sign and naming the fold as the choice for comparisons, since the method name alone invites the misunderstanding.

A test should pin the fold at -30, 0, 360, 720, -360 and -1e-20, checking that the result is at least 0 and strictly below a turn. For the shortest turn it should cover 350 to 10, 10 to 350, both half-turn orders, and a small negative difference such as 0.1 to 0. The conversions want 180 in both directions. Finally, I would assert that the clamps still give -30 for -30, -10 for -370 and 360 for 360, because leaving them alone is part of the request.

@@ -2,13 +2,18 @@
  * Stateless numeric helpers. They find a line's slope and y-intercept from two points, round int
  * and long values up to powers of two, convert between inches and microns, millimetres and
  * centimetres at 25.4 mm per inch, take an integer base-2 logarithm, decode one ASCII hex digit,
- * and reduce angles by whole turns. Only LineYIntercept and the centimetre conversions call other
- * members of the class.
+ * reduce angles by whole turns, fold angles to one value per direction, measure the shortest turn
+ * between two angles, and convert between degrees and radians. Only LineYIntercept, the centimetre
+ * conversions and the fold and shortest-turn methods call other members of the class.
  */
 namespace VeltaDex.Global
 {
     public static class MathUtils
     {
+        // The length of one full turn in each angle unit.
+        private const double DegreesPerTurn = 360.0;
+        private const double RadiansPerTurn = 2 * System.Math.PI;
+
         public static double LineSlope(double x1, double y1, double x2, double y2)
         {
             // For a vertical line (x1 == x2) this returns 0 and does not divide by zero.
@@ -120,6 +125,18 @@
             return mm * 10.0;
         }
 
+        public static double DegreesToRadians(double degrees)
+        {
+            // Dividing by the turn first keeps common angles exact: 180 becomes 0.5 of a turn,
+            // then System.Math.PI.
+            return (degrees / DegreesPerTurn) * RadiansPerTurn;
+        }
+
+        public static double RadiansToDegrees(double rads)
+        {
+            return (rads / RadiansPerTurn) * DegreesPerTurn;
+        }
+
         public static int TwoPowered(int number)
         {
             // Starting at -1 makes 0 return -1. For positive numbers the result is the index of
@@ -154,6 +171,11 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Removes whole turns but keeps the sign, so one direction can still have two values.
+        /// Use FoldDegrees to compare directions.
+        /// </summary>
         public static double ClampDegreesToUnitCircle(double degrees)
         {
             // 360 itself is returned unchanged and not folded to 0.
@@ -165,6 +187,30 @@
             // gives -10, and -30 stays -30.
             return degrees % -360.0;
         }
+
+        /// <summary>
+        /// Returns the one value from 0 up to, but not including, 360 for the given direction.
+        /// </summary>
+        public static double FoldDegrees(double degrees)
+        {
+            // Example: -30 and 330 both give 330, and 0, 360 and 720 all give 0.
+            return MathUtils.FoldIntoTurn(degrees, DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// Returns the shortest signed rotation that leads from one direction to the other. The
+        /// result is above -180 and at most 180, so opposite directions always give 180.
+        /// </summary>
+        public static double ShortestTurnDegrees(double startDegrees, double endDegrees)
+        {
+            // Example: 350 to 10 gives 20, and 10 to 350 gives -20.
+            return MathUtils.ShortestTurn(startDegrees, endDegrees, DegreesPerTurn);
+        }
+
+        /// <summary>
+        /// Removes whole turns but keeps the sign, so one direction can still have two values.
+        /// Use FoldRadians to compare directions.
+        /// </summary>
         public static double ClampRadiansToUnitCircle(double rads)
         {
             // This follows the degree version with 2π in place of 360, and 2π itself is returned
@@ -175,5 +221,60 @@
                 return rads % (2 * System.Math.PI);
             return rads % (-2 * System.Math.PI);
         }
+
+        /// <summary>
+        /// The radian version of FoldDegrees, from 0 up to, but not including, a full turn.
+        /// </summary>
+        public static double FoldRadians(double rads)
+        {
+            return MathUtils.FoldIntoTurn(rads, RadiansPerTurn);
+        }
+
+        /// <summary>
+        /// The radian version of ShortestTurnDegrees. Opposite directions give a positive half turn.
+        /// </summary>
+        public static double ShortestTurnRadians(double startRads, double endRads)
+        {
+            return MathUtils.ShortestTurn(startRads, endRads, RadiansPerTurn);
+        }
+
+        private static double FoldIntoTurn(double angle, double turn)
+        {
+            double folded = angle % turn;
+
+            if (folded < 0.0)
+            {
+                folded = folded + turn;
+            }
+
+            // A tiny negative angle such as -1e-20 rounds up to the full turn in the addition, and
+            // the remainder of a negative whole turn is -0.0. Both mean 0.
+            if (folded >= turn || folded == 0.0)
+            {
+                return 0.0;
+            }
+
+            return folded;
+        }
+
+        private static double ShortestTurn(double start, double end, double turn)
+        {
+            double half = turn / 2.0;
+
+            // The difference is not folded first, because adding and then subtracting a turn would
+            // cost small negative differences their low digits.
+            double difference = (end - start) % turn;
+
+            if (difference > half)
+            {
+                difference = difference - turn;
+            }
+            else if (difference <= -half)
+            {
+                difference = difference + turn;
+            }
+
+            return difference;
+        }
     }
 }
